Code that only wants to know whether an identifier is already taken in the id map has to fetch the element, which can build a structure element for an entry in a loaded document. Callers need a public yes-or-no check that creates nothing.

The only public way to ask whether an id is mapped is to read the indexer and compare the result with null. For an id that sits only in the stored tree of a loaded document, that read looks up the dictionary with OpenIcon and, when document.UpdateTemplate has no element for it, constructs a new PDFStructureElement. Someone choosing a unique id for a new element pays for an object they immediately discard. The structure tree exposes this map publicly as IdentifierMap, so this is a question library users can reasonably ask.

I add a Contains method that answers from the in-memory lookup first and then from the stored tree, stopping at the dictionary. Checking activeManager alone would be shorter but wrong: ids that exist only in a loaded document would be reported as free, and a caller could then overwrite them. To keep the indexer and the new check agreeing on what counts as a stored entry, both go through one small private helper that holds the document test and the cast to PDFCosDictionary.

Take a loaded map with a stored id "fig1" whose element is not loaded yet. Today the only check is reading map["fig1"], which returns a freshly built element. With the change, Contains("fig1") gives true and builds nothing, while map["fig1"] still returns an element as before. For an id "missing" that is in neither place, the indexer still gives null and Contains gives false. On a map without a document the helper returns null, so the getter skips UpdateTemplate just as it does now, and only the in-memory lookup decides.

A null identifier throws ArgumentNullException from Contains, since null can never be a valid key. A stored value that is not a dictionary counts as absent, matching what the getter does with it. Tests should pin down a stored-only id, an unknown id, an id set on a new map, and an id cleared by assigning null; the last probably depends on the store dropping its entry too.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Checks whether the identifier is mapped to a structure element, without creating the element.
+        /// </summary>
+        public bool Contains(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier cannot be null.");
+            }
+
+            return activeManager!.ContainsKey(identifier) || FindStoredElement(identifier) != null;
+        }
+
+        // Only a map loaded from a document has ids that exist just in the stored tree.
+        private PDFCosDictionary? FindStoredElement(string identifier)
+        {
+            return document != null ? (parentSyncObject.OpenIcon(identifier) as PDFCosDictionary) : null;
+        }
+
+        /// <summary>
         /// Gets or sets the structure element with the specified identifier.
         /// </summary>
         public PDFStructureElement? this[string identifier]
@@ -65,10 +84,10 @@
                 {
                     value = activeManager[identifier];
                 }
-                else if (document != null)
+                else
                 {
                     // An id found only in the stored tree gets the element loaded for its dictionary.
-                    PDFCosDictionary elementDictionary = parentSyncObject.OpenIcon(identifier) as PDFCosDictionary;
+                    PDFCosDictionary? elementDictionary = FindStoredElement(identifier);
                     if (elementDictionary != null && !document.UpdateTemplate.TryGetValue(elementDictionary, out value))
                     {
                         value = new PDFStructureElement(elementDictionary, document);
